A sales subscriptions run requisition exposes its subscriptions only as a plain list, so anyone asking whether a run includes a given subscription, or one customer's subscription to it, must walk and compare entries by hand. Make that question answerable directly from the requisition.

RunSalesSubscriptionsRequisition starts with an empty Subscriptions list, and nothing in the class helps to search it. Each entry carries a SubscriptionId, and it can also name a customer subscription. The service client hands out these requisitions in keyed lists, so a caller who wants to know what a run covers has to write the same loop and the same comparison each time. The awkward part is the customer subscription id, which can be absent and is easily mishandled in a copied condition.

I put the search on the requisition as FindSubscriptions and the comparison on the entry as IsFor, because the entry owns both ids and the requisition owns the list. Both are methods rather than computed properties: these classes are probably serialized by property, and a new property could show up in the payload. A lookup keyed by subscription id would be heavier, and it would go stale because the list can be changed freely. Returning a new list leaves Subscriptions untouched and keeps the entries in their existing order.

The customer subscription id is optional. Leaving it out means no restriction, so entries without a customer subscription are returned as well; the comment on FindSubscriptions has to say so, since null could also be read as asking only for those entries. When an id is given, an entry without one does not match, because comparing a null int? with a value is false. If someone assigns null to Subscriptions, the search throws just as a hand-written loop would, and I leave that alone.

Take entries with subscription and customer subscription ids 7 and 21, 7 and none, and 9 and 30. Today a caller gets all three and filters them. With the new method, FindSubscriptions(7) gives the first two, FindSubscriptions(7, 21) gives only the first, and FindSubscriptions(8) gives an empty list. A test should pin down those three results, the order of the first one, and that Subscriptions still holds three entries afterwards.

@@ -35,6 +35,21 @@
     {
         HistoricRecords = new List<RunSalesSubscriptionsRequisitionHistoricRecord>();
         Subscriptions = new List<RunSalesSubscriptionsRequisitionSubscription>();
+    }
+
+    /// <summary>
+    /// Returns the entries for a subscription in list order. Without a customer subscription id,
+    /// entries that have no customer subscription are included as well.
+    /// </summary>
+    public IList<RunSalesSubscriptionsRequisitionSubscription> FindSubscriptions(int subscriptionId, int? customerSubscriptionId = null)
+    {
+        var matches = new List<RunSalesSubscriptionsRequisitionSubscription>();
+        foreach (var entry in Subscriptions)
+        {
+            if (entry.IsFor(subscriptionId, customerSubscriptionId))
+                matches.Add(entry);
+        }
+        return matches;
     }
 }
 
@@ -74,4 +89,10 @@
     public RunSalesSubscriptionsRequisition Requisition { get; set; }
     public SalesSubscription Subscription { get; set; }
     public int SubscriptionId { get; set; }
+
+    public bool IsFor(int subscriptionId, int? customerSubscriptionId)
+    {
+        return SubscriptionId == subscriptionId
+            && (customerSubscriptionId == null || CustomerSubscriptionId == customerSubscriptionId);
+    }
 }
